The well point handles take their snapshot of the original well point only once, when they are built. The tooltip's title and its original data are always those of that first state. If the well point is changed and that change is accepted while the handle lives on, the tooltip keeps showing the old name and old values as the original. There is no way to mark the current state as the new baseline. Both the point handle and the segment handle should offer a way to take a fresh baseline from the live well point and update the tooltip to match.

Each handle holds two transfer objects. `WellPointTO` is the live reference shared with the caller. `OriginalWellPointTO` is a copy taken with `TransferObject.WellPointTO.Clone` in the constructor. `CreateToolTipBox` builds a `Component.WellPointToolTip`, sets its `Title` to `WellPoint <name>` from the original, and gives it the original object. `UpdateToolTipBox` passes only the live object each time. So the tooltip's notion of "original" is fixed at construction, and nothing in either class ever replaces it. The field comment even says so: it is set once and never reassigned.

That is fine if a handle lasts for only one editing session. It is awkward if the handle outlives an accepted change. The drawing object builds both point handles and the segment handle from the same `wellPointTO` it receives, so all three share one live object. Once a change to that object is committed, the handles probably should treat the committed state as the new starting point. Today they cannot. Suppose a well point is built with name "WP1" and its live object is later renamed to "WP2" and accepted. The title stays "WellPoint <WP1>", and the original data the tooltip holds still shows the pre-edit values. The tooltip therefore keeps contrasting the current state with one that is no longer meaningful.

I want a public method on each handle that re-clones the live object into `OriginalWellPointTO` and pushes the new title and original data into the tooltip. In the same example, once the method is called after the rename, the title reads "WellPoint <WP2>". The tooltip's original object is then a fresh copy of the live one, so later edits are measured from there. Without the call, behaviour is exactly as today: the constructors still clone once, and `CreateToolTipBox` and `UpdateToolTipBox` are untouched.

One alternative is to rebuild the whole handle whenever a baseline should move. That would discard canvas placement and tooltip state for what is only a change of snapshot. Another is to make the title follow the live object in `UpdateToolTipBox`. That fixes only the name, and it quietly changes what every existing update shows. An explicit reset keeps the caller in control of when the baseline moves, and it leaves the existing update path alone. I also do not want to drop the clone and share the live reference, because then the tooltip would have nothing to compare against.

Now the edge cases. If `WellPointTO` is null, there is nothing to copy. The method returns and keeps the previous baseline, which matches how `UpdateToolTipBox` leaves the tooltip alone in that case. The tooltip may not exist yet when the method is called, depending on when the base class invokes `CreateToolTipBox`. So I only touch it when `ToolTipBox` is really a `Component.WellPointToolTip`, using a type pattern rather than the `as` cast the file uses elsewhere, since a null cast there would throw. If the tooltip is created later, `CreateToolTipBox` already reads `OriginalWellPointTO`, so it will pick up the refreshed snapshot anyway. Inside the classes the field `WellPointTO` shadows the type name, so the clone call stays qualified as `TransferObject.WellPointTO.Clone`, as the constructors already do.

The title format must stay character for character "WellPoint <" plus name plus ">". That way a reset handle looks the same as a freshly built one. The point and segment handles get the same method, because the drawing object holds both kinds and will probably want to reset them together.

Some comments become false and need mending. The header block says the copy is made when the handle is constructed and that the tooltip holds the construction-time state. The doc comment on the point handle's `OriginalWellPointTO` says it is never reassigned. The segment handle's comment describes only the pairing. All three need to mention that the baseline can be refreshed.

A test should build a handle with a well point named "WP1", rename the live object, and check that `OriginalWellPointTO.Name` is still "WP1". It should then call the reset and check that the name is "WP2" and that the original is a different instance from the live object. Where a tooltip has been created, it should also check that the title is "WellPoint <WP2>". A second case should set `WellPointTO` to null, call the reset, and confirm the previous original is kept.

@@ -1,9 +1,10 @@
 /*
  * Provides the two handles for a well point, one shaped as a point and one as a segment, which
  * differ only in the base handle they extend. Each keeps the live transfer object it was given and
- * a copy made by WellPointTO.Clone when it is constructed. The tooltip is built with that
- * construction-time copy, which supplies its title and original data, and each update hands it the
- * live object. As a result the tooltip holds both the state at construction and the current state.
+ * a copy made by WellPointTO.Clone when it is constructed. The tooltip is built with that copy,
+ * which supplies its title and original data, and each update hands it the live object. As a result
+ * the tooltip holds both the baseline state and the current state. The baseline starts as the state
+ * at construction and can be refreshed from the live object with ResetOriginalWellPointTO.
  */
 using ParatiePlus.Drawing.DrawingObject;
 using ParatiePlus.Drawing.Util;
@@ -27,8 +28,8 @@
         /// </summary>
         public WellPointTO WellPointTO;
         /// <summary>
-        /// Set once from Clone in the constructor and never reassigned here; the tooltip title and
-        /// its original data come from it.
+        /// Set from Clone in the constructor and replaced only by ResetOriginalWellPointTO; the
+        /// tooltip title and its original data come from it.
         /// </summary>
         public WellPointTO OriginalWellPointTO;
 
@@ -36,6 +37,25 @@
         {
             WellPointTO = wellPointTO;
             OriginalWellPointTO = TransferObject.WellPointTO.Clone(wellPointTO);
+        }
+
+        /// <summary>
+        /// Takes a fresh copy of the live transfer object as the new original, so the tooltip
+        /// title and original data follow the state accepted last instead of the state at
+        /// construction. Does nothing when WellPointTO is null.
+        /// </summary>
+        public void ResetOriginalWellPointTO()
+        {
+            if (WellPointTO == null)
+            {
+                return;
+            }
+            OriginalWellPointTO = TransferObject.WellPointTO.Clone(WellPointTO);
+            if (ToolTipBox is Component.WellPointToolTip toolTip)
+            {
+                toolTip.Title = $"WellPoint <{OriginalWellPointTO.Name}>";
+                toolTip.OriginalWellPointTO = OriginalWellPointTO;
+            }
         }
 
         protected override void CreateToolTipBox()
@@ -59,7 +79,8 @@
     public class WellPointSegmentHandle : BaseSegmentHandle
     {
         /// <summary>
-        /// Same pairing as the point handle: the live object, then a copy from Clone.
+        /// Same pairing as the point handle: the live object, then a copy from Clone that
+        /// ResetOriginalWellPointTO can replace.
         /// </summary>
         public WellPointTO WellPointTO;
         public WellPointTO OriginalWellPointTO;
@@ -77,6 +98,24 @@
         {
             this.WellPointTO = wellPointTO;
             OriginalWellPointTO = TransferObject.WellPointTO.Clone(wellPointTO);
+        }
+
+        /// <summary>
+        /// Same as the point handle: takes a fresh copy of the live object as the new original and
+        /// refreshes the tooltip title and original data. Does nothing when WellPointTO is null.
+        /// </summary>
+        public void ResetOriginalWellPointTO()
+        {
+            if (WellPointTO == null)
+            {
+                return;
+            }
+            OriginalWellPointTO = TransferObject.WellPointTO.Clone(WellPointTO);
+            if (ToolTipBox is Component.WellPointToolTip toolTip)
+            {
+                toolTip.Title = $"WellPoint <{OriginalWellPointTO.Name}>";
+                toolTip.OriginalWellPointTO = OriginalWellPointTO;
+            }
         }
 
         protected override void CreateToolTipBox()
